FlashDevice releases its mutex in two separate places: once at the end of the normal path and once in the exception handler. Every new early exit has to remember the release, or the mutex stays held and other device calls block. Release it in one place that every exit passes through.

FlashDevice takes mDataReceivedMutex before its try block. It then has two exits that must each give the mutex back. The normal path falls through to a ReleaseMutex call just before return bSuccess, with a comment explaining that the catch covers the throwing paths. The catch sets sResults to the exception message and calls ReleaseMutex again before returning false. The correctness of the whole method rests on those two calls staying in step. The boot and application branches are long, and a future early return inside either branch would skip the release. The mutex would then stay held, and anything else that waits on it would hang.

The construct C# offers for this is try/finally. The method already has a try/catch wrapped around exactly the region that runs under the mutex. So I keep WaitOne where it is and the catch where it is, drop the release from both the normal path and the catch, and add a finally with the single ReleaseMutex. I considered a separate wrapper method that takes the mutex and calls an inner flash routine. That would move far more code for the same effect, and the existing try already marks the right scope.

Behaviour on ordinary paths stays the same. Take a name such as "ed40.hex". It matches neither ".bin" nor ".ldr", so the method returns false with sResults untouched and the mutex released. That holds today and after the change. Take a ".bin" file that does not exist, with the port open and the ack matching. File.ReadAllBytes throws, the catch sets sResults to the exception text and returns false, and the mutex is released once, now by the finally. The order is unchanged: sResults is set first, then the release happens. The only difference is a failing ReleaseMutex on the normal path. Today that failure falls into the catch, which tries to release a second time. Now there is a single attempt.

A comment inside the boot branch says the outer catch releases the mutex after a missing file. That is no longer literally true, so I reword it to say the catch reports and the finally releases. A test should pin that after a FlashDevice call that throws, a second FlashDevice call on the same instance returns promptly, which proves the mutex was released.

@@ -297,8 +297,8 @@
                                 {
                                     bSuccess = false;
                                     // A missing file throws here. The outer catch then reports the
-                                    // exception message and releases the mutex. The "failed to
-                                    // open" text covers only an empty file.
+                                    // exception message, and the finally block releases the mutex.
+                                    // The "failed to open" text covers only an empty file.
                                     bytes = File.ReadAllBytes(strBootFilename);
 
                                     nRemaining = bytes.Length;
@@ -390,20 +390,21 @@
                         base.Disconnect(ref sResults);
                     }
                 }
-                // Reached on every path that does not throw. The catch below releases the mutex on
-                // the paths that do.
+                return bSuccess;
+
+
+            }
+            catch (Exception e)
+            {
+
+                sResults = e.Message;
+                return false;
+            }
+            finally
+            {
+                // The only release point, reached on every path out of the flash, whether it
+                // returns normally or throws.
                 mDataReceivedMutex.ReleaseMutex();
-
-                return bSuccess;
-
-
-            }
-            catch (Exception e)
-            {
-
-                sResults = e.Message;
-                mDataReceivedMutex.ReleaseMutex();
-                return false;
             }
 
         }
